An agent can read one job as a resource only if it already knows the job's id, and no resource tells it which ids exist in its organization. We want the calling organization's jobs to be readable as a resource at flex://org/jobs, newest ids first, in bounded pages. Each page should carry the URI of the following page while older jobs remain. Entries should have the same shape as the single job resource and need the same ViewJobs permission. The job resource's id description should say where ids can be found. Existing URIs and their results must stay as they are.

The resources here cover two things: the module list at flex://org/modules and one job under flex://job/ followed by an id. The first suits discovery because its URI is fixed and a client can read it knowing nothing. The second is a template, and its only hint about the id is the description "Job id.". An agent working purely from resources therefore has no way to get from the organization to a job. It has to be handed an id or guess one, which undercuts the class's stated purpose of letting the agent fetch context by URI instead of round-tripping through tools.

The missing piece is a fixed URI that lists jobs, so I add flex://org/jobs next to the modules URI. An organization's job table can grow without limit, and a resource read returns one text body, so the list has to be bounded. I settle on 50 jobs per page. Simply cutting off at 50 would hide older jobs with no sign that they exist, so the body is an object with a jobs array and a next value. That value is either the URI of the following page or null.

For continuation I prefer a position over a page number. A page number shifts whenever a job is created between two reads, so an agent walking the list would see some jobs twice. With flex://org/jobs/before/{id} the page is defined as the jobs whose id is lower than the given one, and new jobs with higher ids cannot disturb it. Ordering by id descending makes that condition exact, because ids are presumably unique and probably follow creation order. The agent never has to build the URI itself, since next already holds it in full.

Take an organization whose jobs are numbered 1 to 120. Today flex://org/jobs matches neither declared URI, so nothing is served, and flex://job/71 is useful only to someone who already has the number 71. With the new resources, flex://org/jobs gives jobs 120 down to 71 and next is flex://org/jobs/before/71. Reading that gives 70 down to 21 with next ending in 21, and reading that one gives 20 down to 1 with next null.

The edge that is easy to get wrong is a full last page. If I set next whenever a page holds 50 jobs, an organization with exactly 50 would be sent to an empty page. Fetching one row more than the page size settles it: 50 rows back means nothing is left, 51 means there is more, and the extra row is dropped before mapping. An organization with no jobs gets an empty array and a null next, which is a normal answer and not an error. The id in the continuation URI need not belong to an existing job, since it is only compared against. Zero or a negative value should yield an empty page.

Both list resources go through one private method, so the permission check, the organization filter and the page rule exist once for the two of them. It calls RequirePermission with "ViewJobs" before building the query, as the job resource does first in its body. Entries are mapped with McpMappers.JobSummary, the same mapper the single job uses, so an agent sees one shape in both places. The customer and status definition are included in the query because that mapper probably reads them. The job id description now names org_jobs, and the comment that speaks of two resources has to change too, since there are four.

Tests should pin down that a caller without ViewJobs is refused on both list URIs, and that another organization's jobs never appear, including when the continuation id is one of theirs. They should also check 50 against 51 jobs for a null and a non-null next, and that following next from the first page visits every job once in descending order.

@@ -1,9 +1,10 @@
 /*
- * Exposes two read-only MCP resources scoped to the calling organization: a JSON list of every
- * catalog module with its active flag, and a JSON summary of one job addressed by id in its URI.
- * Both pass through the shared JsonContents helper, which uses web-default JSON options, so
- * property names come out camelCase. The job resource checks the caller's permission before it
- * queries the database.
+ * Exposes four read-only MCP resources scoped to the calling organization: a JSON list of every
+ * catalog module with its active flag, the organization's jobs in pages (a first page and its
+ * continuations), and a JSON summary of one job addressed by id in its URI.
+ * All pass through the shared JsonContents helper, which uses web-default JSON options, so
+ * property names come out camelCase. The job resources check the caller's permission before they
+ * query the database.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -25,7 +26,11 @@
 {
     private const string JsonMimeType = "application/json";
 
+    private const int JobPageSize = 50;
+
     public const string OrgModulesUri = "flex://org/modules";
+    public const string OrgJobsUri = "flex://org/jobs";
+    public const string OrgJobsBeforeUriPrefix = OrgJobsUri + "/before/";
     public const string JobUriPrefix = "flex://job/";
 
     [McpServerResource(UriTemplate = OrgModulesUri, Name = "org_modules", MimeType = JsonMimeType), Description("The calling organization's active modules (capability discovery). JSON array of { key, name, active }.")]
@@ -38,8 +43,16 @@
         return JsonContents(OrgModulesUri, list);
     }
 
+    [McpServerResource(UriTemplate = OrgJobsUri, Name = "org_jobs", MimeType = JsonMimeType), Description("The calling organization's jobs, highest id first, one page at a time. JSON object { jobs, next }: jobs are job summaries, next is the URI of the following page or null. Requires the ViewJobs permission.")]
+    public Task<TextResourceContents> OrgJobs(CancellationToken ct) =>
+        JobPageAsync(OrgJobsUri, null, ct);
+
+    [McpServerResource(UriTemplate = OrgJobsBeforeUriPrefix + "{id}", Name = "org_jobs_before", MimeType = JsonMimeType), Description("A further page of org_jobs, holding jobs with an id lower than the given one. Same shape as org_jobs. Requires the ViewJobs permission.")]
+    public Task<TextResourceContents> OrgJobsBefore([Description("Only jobs with a lower id are listed.")] int id, CancellationToken ct) =>
+        JobPageAsync(OrgJobsBeforeUriPrefix + id, id, ct);
+
     [McpServerResource(UriTemplate = JobUriPrefix + "{id}", Name = "job_summary", MimeType = JsonMimeType), Description("A summary of one job in the calling organization (same shape as the get_job tool). Requires the ViewJobs permission.")]
-    public async Task<TextResourceContents> Job([Description("Job id.")] int id, CancellationToken ct)
+    public async Task<TextResourceContents> Job([Description("Job id, as listed by the org_jobs resource.")] int id, CancellationToken ct)
     {
         // Runs before the query, so a caller without the permission never reaches the database.
         caller.RequirePermission("ViewJobs");
@@ -49,6 +62,19 @@
         var j = await db.Jobs.AsNoTracking().Include(x => x.Customer).Include(x => x.JobStatusDefinition).FirstOrDefaultAsync(x => x.Id == id && x.OrganizationId == orgId, ct);
         if (j == null) throw new McpException("The requested job does not exist.");
         return JsonContents(JobUriPrefix + id, McpMappers.JobSummary(j));
+    }
+
+    private async Task<TextResourceContents> JobPageAsync(string uri, int? beforeId, CancellationToken ct)
+    {
+        caller.RequirePermission("ViewJobs");
+        int orgId = caller.OrganizationId;
+        var query = db.Jobs.AsNoTracking().Include(x => x.Customer).Include(x => x.JobStatusDefinition).Where(x => x.OrganizationId == orgId);
+        if (beforeId != null) query = query.Where(x => x.Id < beforeId);
+        // One row beyond the page shows whether older jobs remain, so a full last page has no next.
+        var rows = await query.OrderByDescending(x => x.Id).Take(JobPageSize + 1).ToListAsync(ct);
+        var page = rows.Take(JobPageSize).ToList();
+        var next = rows.Count > JobPageSize ? OrgJobsBeforeUriPrefix + page[^1].Id : null;
+        return JsonContents(uri, new { Jobs = page.Select(j => McpMappers.JobSummary(j)).ToList(), Next = next });
     }
 
     internal static TextResourceContents JsonContents<T>(string uri, T value) =>
